When a history entry is skipped because its group number is above 45, or because it starts after the period, and that entry is the animal's last one, the animal's day row is never closed. The next animal's days are then credited to the wrong animal and over-counted. Skipped entries should still close the animal's row.

BuildGroupTables walks the group history sorted by animal and in-date. It keeps one open row in newRow for the animal named by internalAnimalID. Only the branch that handles an animal's last entry adds that row to AnimalGroupDaysTable and opens a row for the next animal. Two early exits skip an entry with `continue`: one when `group > maxGroups`, and one when the clamped `startInDate.Date > pEndDate.Date`. If the skipped entry is the animal's last, the row is never added and internalAnimalID is never advanced. The first entry of the following animal then fails the `internalAnimalID == dataView[i + 1]["InternalAnimalID"]` look-ahead. So its first entry falls into the last-entry branch, counts days all the way to pEndDate, and is written into the previous animal's row.

Take a 1 to 31 January period with three history rows. Animal 1 is in group 2 from 1 Jan and moves to group 50 on 11 Jan. Animal 2 is in group 3 from 5 Jan. With the present code, Group2 gets 10 days for animal 1. The group 50 entry is skipped, so the open row is not closed. Animal 2's 26 days in Group3 are then written into the row still carrying InternalAnimalID 1, and animal 2 gets no row at all. If animal 2 had a second move, say to group 4 on 15 Jan, its first entry would be counted to 31 January instead of to 15 January. That inflates Group3's TotalDays by the 16 days from 15 to 31 January, and BuildCostAnalysisTable multiplies rates by TotalDays.

I could replace the `continue`s with a flag and guard each day-adding block. But the last-entry branch indexes `"Group" + group`, a column that does not exist for group numbers above 45, so every use would need guarding. It is simpler to move the group check next to the date check. The skip then closes the animal's row first when the entry is the animal's last, using the same add-and-open steps the last-entry branch uses. Reading the in-date and clamping it before the group check changes nothing, because both values are read from the same row either way.

Under the fix, the group 50 entry closes animal 1's row with Group2 = 10 and opens a row for animal 2. Animal 2 then gets its own Group3 = 26. If the skipped entry is the very last row of the view, the row is added and no new one is opened. A test should pin down that each animal gets exactly one row with its own ID, and that per-group TotalDays stay correct when an out-of-range group ends an animal's history.

@@ -177,11 +177,6 @@
 				//the group number
 				int group = (int)dataView[i]["GroupID"];
 
-				//ignore larger group numbers than we can cope with!
-				if (group > maxGroups) 
-				{
-					continue;
-				}
 
 
 				// Time in a group before the period is not counted: an earlier in-date starts at
@@ -193,9 +188,21 @@
 					startInDate = pStartDate;
 				}
 
-				// A move that starts after the period adds no days.
-				if (startInDate.Date > pEndDate.Date)
-				{
+				// Larger group numbers than we can cope with, and moves that start after the
+				// period, add no days. If this is the animal's last entry its row must still be
+				// closed, or the next animal's entries would be counted against it.
+				if (group > maxGroups || startInDate.Date > pEndDate.Date)
+				{
+					if ((i + 1) == dataView.Count || internalAnimalID != (long)dataView[i + 1]["InternalAnimalID"])
+					{
+						AnimalGroupDaysTable.Rows.Add(newRow);
+						if ((i + 1) < dataView.Count)
+						{
+							newRow = AnimalGroupDaysTable.NewRow();
+							internalAnimalID = (long)dataView[i + 1]["InternalAnimalID"];
+							newRow["InternalAnimalID"] = internalAnimalID;
+						}
+					}
 					continue;
 				}
 
